The receiver only publishes sent events after a physics step. On frames without a FixedUpdate, new events stay hidden and old ones keep showing. Receivers driven purely by Update need an opt-in way to see events one frame after sending, whether or not physics ran. The default must stay as it is.

Right now LateUpdate calls ReceiveEvents only when mb_FixedUpdateOccured is true, and only FixedUpdate sets that flag. Publication is therefore tied to the physics rate, not the frame rate. Take a game at 120 frames per second with 50 Hz physics. An event sent in the Update of a frame with no fixed step stays in mo_receivedEventFlags. It only reaches mo_eventFlags at the LateUpdate of the next frame that does run a fixed step. Meanwhile CheckEvent keeps returning whatever the previous swap published, so the old events seem to fire again. That suits consumers that read in FixedUpdate. It is awkward for an animator-driven receiver that reads in Update, like the one that sets the LandReaction bool from CheckEvent: it gets a variable delay and repeated triggers.

I want an inspector-serialized bool, off by default, that makes LateUpdate swap on every unpaused frame. The LateUpdate condition then becomes mb_FixedUpdateOccured || the new option. I could instead have Update set mb_FixedUpdateOccured. That would misuse a flag whose name and summary describe physics steps, and it would hide the choice. A per-component option is explicit, and it leaves physics-driven receivers alone. The pause check above the condition stays first, so while paused, events still wait in the received set whatever the option says.

With the option on, an event sent in frame N's Update is swapped in at frame N's LateUpdate. CheckEvent sees it throughout frame N+1, and the swap in frame N+1's LateUpdate clears it. Each event is then visible for exactly one frame. A consumer that reads in FixedUpdate could miss it on a frame without a physics step, which is why the option stays opt-in. mb_FixedUpdateOccured is still reset after the swap, so a later FixedUpdate does not cause an extra swap. The header comment and the flag's summary both say that swaps need a FixedUpdate. They have to say that this is the default now.

A test should pin down two cases. With the option off, an event sent across frames with no fixed step stays invisible until a fixed step occurs. With it on, the event shows on the next frame and is gone on the frame after.

@@ -3,7 +3,9 @@
  * assigned event list reports. Senders call SendEvent, which sets bits in a received set. After a
  * FixedUpdate has run, the next LateUpdate swaps those bits into the current set that CheckEvent
  * reads, then clears the received set. The current flags stay until the next swap, which needs
- * another FixedUpdate, and frames without one keep showing the same events. The typed overloads
+ * another FixedUpdate, and frames without one keep showing the same events. With
+ * mb_SwapEveryFrame set, the swap instead runs in every unpaused LateUpdate, so each event shows
+ * for exactly one frame whether or not physics stepped. The typed overloads
  * compare the given type with the list's type and fail a DebugTools assertion on a mismatch.
  */
 using System;
@@ -20,11 +22,18 @@
     protected Flags mo_receivedEventFlags;
 
     /// <summary>
-    /// FixedUpdate sets this and LateUpdate consumes it, so swaps follow physics steps; several
-    /// fixed steps in one frame still cause only one swap.
+    /// FixedUpdate sets this and LateUpdate consumes it, so by default swaps follow physics steps;
+    /// several fixed steps in one frame still cause only one swap.
     /// </summary>
     bool mb_FixedUpdateOccured = false;
 
+    /// <summary>
+    /// When set, LateUpdate swaps on every unpaused frame instead of waiting for a FixedUpdate,
+    /// for receivers whose events are read in Update rather than in physics steps.
+    /// </summary>
+    [SerializeField]
+    private bool mb_SwapEveryFrame = false;
+
     //************************************************
     protected virtual void Awake()
     {
@@ -85,7 +94,7 @@
             return;
         }
 
-        if(mb_FixedUpdateOccured)
+        if(mb_FixedUpdateOccured || mb_SwapEveryFrame)
         {
             ReceiveEvents();
             mb_FixedUpdateOccured = false;
